The COOK button can appear even though the containers are not filled correctly. When every container holds something but one of them holds the wrong ingredient, the button's children are switched on for that frame. The wrong item is only removed at the end of the frame, so the button shows for one frame before hiding again. A click in that frame can start cooking with an ingredient missing. The button should appear only when each of the six containers holds its own ingredient. An item that is being sent back to the grid should never count as filling a container.

Update does two separate things with the six containers, and they disagree about what "filled" means. Each per-ingredient block looks at the container's children. A child whose name is not the container's own clone name ("Floor(Clone)", "Sugar(Clone)" and so on) gets a fresh copy spawned under the grid and is passed to Destroy. The COOK check at the end of Update uses a different test. It only asks whether each container's transform.childCount is above zero.

Destroy in Unity is deferred. The rejected object stays a child of its container until the end of the frame, so childCount still counts it when the COOK condition runs a few lines later. The existing comment above that condition admits this: "a wrong item sent back leaves at the end of the frame".

A concrete frame shows the effect. Floor, Sugar, Butter, Milk and Oil each hold their own clone, and "Milk(Clone)" has just been dropped into the eggs container. The eggs block sees a name that is not "Eggs(Clone)". It loads "Milk" from Resources, parents the copy under the grid, re-enables the grid and calls Destroy on the dropped item. The COOK condition then reads childCount 1 for all six containers, so every child of the button is set active. On the next frame the eggs container is empty and the children are hidden again.

The button is live for one rendered frame, and a click that lands in it reaches Cook, which loads "PopUpCake" additively with no eggs in place. Cook itself checks nothing, so the button's visibility is the only guard. That guard has to be exact.

The cause is that the COOK check repeats the question "is there something here?" instead of reusing the answer each block already works out: "is the right thing here?" The fix I want is for each block to record that answer as it walks its children. The COOK condition should then read only those answers.

I introduce six local booleans, floorReady through eggsReady. They are declared false just before the first block, under the comment that already describes the six blocks as one pattern. Inside each block's foreach, a child whose name matches the container's own clone sets that container's flag to true. Any other child takes the existing path: spawn a copy from Resources, parent it under the grid, enable the grid, destroy the original. To make the two outcomes read as a pair, I flip the comparison from != to ==. The accepting branch comes first and the send-back branch moves under else. The send-back lines stay as they are, except for dropping the stray blank line before the closing brace.

The Floor block carries the explanatory comments for the whole pattern, and they move with it. The comment above the test now also says that only the matching clone marks the container as ready. The notes about the seven-character "(Clone)" suffix and about re-enabling the grid stay attached to the same lines.

The COOK condition becomes the conjunction of the six flags. Its comment now says a wrong item still sitting in its container until the end of the frame never counts as filling it. The file header also describes the button as shown "while all six containers are filled". I reword that to "hold their own ingredient", so the overview matches the new rule.

I keep the flags local to Update rather than making them fields. They are recomputed from scratch every frame from the containers' actual children, so they cannot go stale when an item is destroyed or moved by some other script. There is also no extra state to reset in Start.

The code suggests two other routes. One is to call DestroyImmediate so the wrong child is gone before the COOK check runs. That would mean destroying objects while iterating over the same transform's children, which is fragile, and Unity discourages immediate destruction at runtime. The other is to repeat the name test in the COOK condition, for instance by reading each container's first child. That would copy the six clone names into a second place that has to stay in step with the blocks, and it would ignore any child beyond the first. Reusing the result each block already computes avoids both problems.

The collider handling stays as it is, still keyed on childCount > 0. While a wrong item waits for its end-of-frame destruction, the container's collider is off, and the next frame the empty container turns it back on. That is already correct.

Rerun the eggs example under the new lines. floorReady, sugarReady, butterReady, milkReady and oilReady become true, but the eggs block takes the else branch for "Milk(Clone)", so eggsReady stays false. The COOK condition is false, and every child of the button is set inactive, as on any frame where a container is empty. Once "Eggs(Clone)" is dropped into the eggs container, all six flags are true on that frame and the button's children become active. That is the same result as before for correctly filled containers.

There is one edge case. If a container somehow holds its own clone and a wrong item in the same frame, the wrong one is sent back and the matching one still sets the flag. That is the right outcome. An empty container leaves its flag false, as before. Cook, the fields and the public surface are untouched, so the test code that adds the component and calls Cook directly behaves as it does today.

A test should pin down three things after one Update. Place each container's own clone under all six containers except one, and put a different ingredient's clone under that one; the COOK button's children must stay inactive. Place each container's own clone under all six; the children must become active. Leave one container empty; they must be inactive.

@@ -4,7 +4,7 @@
  * matching prefab, parented under "Grid". In Update, a container that holds an item turns its own
  * collider and the item's collider off. An item that does not belong in that container is replaced
  * by a fresh copy under the grid and destroyed. The COOK button's children are shown only while
- * all six containers are filled, and Cook then opens "PopUpCake".
+ * all six containers hold their own ingredient, and Cook then opens "PopUpCake".
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -116,6 +116,14 @@
         }
         // Each of the six blocks below follows the same pattern with its own ingredient name, so a
         // change to one usually has to be repeated in all six.
+        // Each flag becomes true only when its container holds the clone of its own prefab; a
+        // wrong item on its way back to the grid leaves the flag false.
+        bool floorReady = false;
+        bool sugarReady = false;
+        bool butterReady = false;
+        bool milkReady = false;
+        bool oilReady = false;
+        bool eggsReady = false;
         if (floorCnt.transform.childCount > 0)
         {
             // While the container is occupied, its collider stays off, and the item's collider is
@@ -124,9 +132,14 @@
             foreach (Transform child in floorCnt.transform)
             {
                 child.GetComponent<Collider>().enabled = false;
-                // Only the clone of this container's own prefab may stay. For example,
-                // "Sugar(Clone)" dropped here fails the test and is sent back.
-                if (child.name != "Floor(Clone)")
+                // Only the clone of this container's own prefab may stay, and only it marks the
+                // container as ready. For example, "Sugar(Clone)" dropped here does not match and
+                // is sent back.
+                if (child.name == "Floor(Clone)")
+                {
+                    floorReady = true;
+                }
+                else
                 {
                     // "(Clone)" is 7 characters long, so "Sugar(Clone)" becomes "Sugar", the
                     // Resources name of the wrong item. A child name shorter than 7 characters
@@ -137,7 +150,6 @@
                     // under it.
                     grid.enabled = true;
                     Destroy(child.gameObject);
-
                 }
             }
         }
@@ -153,13 +165,16 @@
             foreach (Transform child in sugarCnt.transform)
             {
                 child.GetComponent<Collider>().enabled = false;
-                if (child.name != "Sugar(Clone)")
-                {
-                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
-                    prefab.transform.parent = food.transform;
-                    grid.enabled = true;
-                    Destroy(child.gameObject);
-
+                if (child.name == "Sugar(Clone)")
+                {
+                    sugarReady = true;
+                }
+                else
+                {
+                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
+                    prefab.transform.parent = food.transform;
+                    grid.enabled = true;
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -173,13 +188,16 @@
             foreach (Transform child in butterCnt.transform)
             {
                 child.GetComponent<Collider>().enabled = false;
-                if (child.name != "Butter(Clone)")
-                {
-                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
-                    prefab.transform.parent = food.transform;
-                    grid.enabled = true;
-                    Destroy(child.gameObject);
-
+                if (child.name == "Butter(Clone)")
+                {
+                    butterReady = true;
+                }
+                else
+                {
+                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
+                    prefab.transform.parent = food.transform;
+                    grid.enabled = true;
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -195,13 +213,16 @@
             foreach (Transform child in milkCnt.transform)
             {
                 child.GetComponent<Collider>().enabled = false;
-                if (child.name != "Milk(Clone)")
-                {
-                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
-                    prefab.transform.parent = food.transform;
-                    grid.enabled = true;
-                    Destroy(child.gameObject);
-
+                if (child.name == "Milk(Clone)")
+                {
+                    milkReady = true;
+                }
+                else
+                {
+                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
+                    prefab.transform.parent = food.transform;
+                    grid.enabled = true;
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -215,13 +236,16 @@
             foreach (Transform child in oilCnt.transform)
             {
                 child.GetComponent<Collider>().enabled = false;
-                if (child.name != "Oil(Clone)")
-                {
-                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
-                    prefab.transform.parent = food.transform;
-                    grid.enabled = true;
-                    Destroy(child.gameObject);
-
+                if (child.name == "Oil(Clone)")
+                {
+                    oilReady = true;
+                }
+                else
+                {
+                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
+                    prefab.transform.parent = food.transform;
+                    grid.enabled = true;
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -235,13 +259,16 @@
             foreach (Transform child in eggsCnt.transform)
             {
                 child.GetComponent<Collider>().enabled = false;
-                if (child.name != "Eggs(Clone)")
-                {
-                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
-                    prefab.transform.parent = food.transform;
-                    grid.enabled = true;
-                    Destroy(child.gameObject);
-
+                if (child.name == "Eggs(Clone)")
+                {
+                    eggsReady = true;
+                }
+                else
+                {
+                    GameObject prefab = Instantiate(Resources.Load(child.name.Remove(child.name.Length - 7))) as GameObject;
+                    prefab.transform.parent = food.transform;
+                    grid.enabled = true;
+                    Destroy(child.gameObject);
                 }
             }
         }
@@ -249,9 +276,10 @@
         {
             eggsCnt.GetComponent<Collider>().enabled = true;
         }
-        // The COOK button's children are shown only while all six containers hold something, and
-        // hidden again once one is empty (a wrong item sent back leaves at the end of the frame).
-        if (eggsCnt.transform.childCount > 0 && oilCnt.transform.childCount > 0 && milkCnt.transform.childCount > 0 && butterCnt.transform.childCount > 0 && sugarCnt.transform.childCount > 0 && floorCnt.transform.childCount > 0)
+        // The COOK button's children are shown only while all six containers hold their own
+        // ingredient, and hidden again once one is empty. A wrong item being sent back still sits
+        // in its container until the end of the frame, but it never counts as filling it.
+        if (floorReady && sugarReady && butterReady && milkReady && oilReady && eggsReady)
         {
             foreach (Transform child in button.transform)
             {
